The connection panel repeats the same "drop the live connection?" rule in each of the four connection-mode radio handlers. The copies differ on purpose: choosing "no connection" always asks, while the other modes skip the question when that mode is already connected. That difference is easy to lose the next time someone edits one copy. The code that marks a controller change in progress is also written out twice, once for the panel button and once for the menu item. Each rule should live in one place, and what the user sees and what state results must stay exactly as it is today.

Each of the four mode handlers, MCON_radioButtonNOCON_Click, MCON_radioButtonRTU_Click, MCON_radioButtonTCP_Click and MCON_radioButtonUSB_Click, opens with its own copy of one block. It checks connectionState against Connection_s.CONNECTED, shows the "Wrn001" warning with Yes/No buttons, returns on No, and otherwise calls disconnect_Controller. Only the condition differs. The NC handler prompts on CONNECTED alone. The other three also require connectionMode to differ from the mode being chosen, so picking the mode that is already connected keeps the link and only refreshes the panel. The USB copy also uses a different brace style and spacing from its siblings. That is a small sign the copies are already drifting apart.

The drift is the real risk. The rule "leaving a live connection needs consent, except when you pick the same link type" is one policy. Today it is spelled four ways, and one of them carries a deliberate exception that is explained only by a comment in the NC handler. Anyone who adjusts the prompt, the resource key, or what happens before the disconnect has to find and change all four. They also have to keep the NC variant different. I want the policy written once, with the NC exception expressed in the condition itself rather than left as the absence of a clause.

The controller-change marking has the same shape on a smaller scale. MCON_btn_conChange_Click and dropDownItem_cambiarEquipo_Click both set connectionState to Connection_s.CONTROLLER_CHANGE, set label_conStatus.Text from "conST_CHANGE" and colour it orange. The button guards first and warns with "msgWrnNoController" when the state is not CONNECTED. The menu item does not guard, and a comment explains that toolStrip_and_sections_update only enables it for a non-disconnected USB connection. The three assignments are identical in both places and should come from one method. Each caller keeps its own precondition.

For the prompt I introduce a private method that takes the mode about to be chosen and returns a bool. It returns false when the user answers No, and the caller then returns immediately. Its condition is connectionState equal to CONNECTED and, in addition, either the new mode is Connection_t.NC or connectionMode differs from the new mode. For the three link modes this reduces to the existing condition, because the NC clause is false for them. For NC the first clause of the disjunction is always true, so the whole thing reduces to connectionState equal to CONNECTED, which is exactly what the NC handler checks today. Nothing else in the block changes. The same message key, the empty caption, the YesNo buttons, the warning icon and disconnect_Controller running before any change to connectionMode all stay as they are.

The code offers two alternatives. One is a boolean "always prompt" parameter. I prefer to derive the exception from the mode itself, because the reason for it is about NC, where no mode keeps a link open, and not about the caller. A flag would let a future caller pass the wrong combination. The other is to go further and fold the whole panel layout into one mode-applying method, since the group box visibility, the button visibility, the four Checked assignments and timer5 are also repeated. That is a bigger restructuring, and it changes the order in which the radio buttons' Checked properties are set. That order can matter to RadioButton auto-unchecking and to any CheckedChanged handling elsewhere. I keep the layout code per handler for now and consolidate only the decision and the disconnect. Those are the parts with a subtle rule in them.

Each handler still creates its own ComponentResourceManager, because it still needs one for label_conMode.Text. The helper creates its own for "Wrn001". That means a second resource manager on every mode click, which is cheap and has no visible effect. I do not try to pass the manager in, because that would couple the helper's signature to an implementation detail of the callers.

The explanatory comments move with the logic. The long comment in the NC handler about prompting whenever a connection is live, the remark that No leaves mode, connection and panel exactly as they were, and the note that the connection closes before connectionMode changes all describe the helper now. They go into its header. The RTU and TCP handlers keep their short comments about re-selecting the same mode, because they still describe what that call does for those modes. The class header comment says each mode radio handler first offers to drop a live connection. That stays true, since each handler still begins with the call.

Take an example. The link is CONNECTED over TCP and the user clicks the TCP radio again. Today the TCP condition is CONNECTED and TCP differs from TCP, which is false, so there is no prompt and the panel refreshes. Under the new helper the state is CONNECTED, the new mode is TCP, so the NC clause is false, and connectionMode equals TCP, so the whole condition is false. The helper returns true without a dialog, and the handler goes on to set connectionMode to TCP and redraw the TCP group box. The result is the same.

Second example: CONNECTED over USB, and the user clicks "no connection". Today the NC handler sees CONNECTED and prompts. On Yes, disconnect_Controller runs and then connectionMode becomes NC. On No the method returns with everything untouched. Under the new code the NC clause makes the condition true, the same dialog appears, Yes disconnects and returns true so the handler continues, and No returns false so the handler returns before touching connectionMode. The same holds when connectionMode is already NC while CONNECTED, if that state can arise at all. The NC clause still forces the prompt, as the current unconditional check does.

When connectionState is DISCONNECTED, CONNECTING or CONTROLLER_CHANGE, the first clause is false for every mode. The helper returns true silently, and every handler behaves as it does today, with no prompt and no disconnect. The YesNo dialog can only return Yes or No, so comparing against No alone is as complete as it is today.

For the controller change I add a private method that performs the three assignments, and I move the "nothing is disconnected here" comment onto it, because that remark describes the marking itself. MCON_btn_conChange_Click keeps its guard and its own resources variable for the warning, then calls the method. dropDownItem_cambiarEquipo_Click loses its now unused resources variable and calls the method directly, keeping its comment about why no guard is needed there. The order of assignment, state first, then text, then colour, is preserved inside the method.

No public surface changes. The handlers keep their names and signatures because the designer wires them as event handlers, and connection_task, disconnect_Controller and toolStrip_and_sections_update are only called, as before. The test harness reads connectionState by reflection under that name. The field is untouched, so Form1.Connection_s values read from it mean the same thing. Both new methods are private and named in the same lower_snake style as disconnect_Controller and connection_task.

A test should pin down the prompting matrix without needing the dialog. With connectionState set to CONNECTED and connectionMode set to RTU, clicking the RTU radio must leave State at CONNECTED and show no message box, and the same should hold for TCP and USB with their own modes. With connectionState DISCONNECTED, clicking any of the four radios must switch connectionMode without blocking. The NC prompt when connected needs a way to answer the dialog, so it is probably left to manual checking unless the harness can intercept MessageBox.

For the controller change, a test can set the state to CONNECTED, perform the menu item click, and assert that State reads CONTROLLER_CHANGE. It can also check that the panel button with DISCONNECTED leaves State at DISCONNECTED, although that path shows a warning first and so has the same dialog caveat.

@@ -20,24 +20,35 @@
         //--------------------------------------------------------------------------
 
         //---- Radio Buttons OnClick ----
+
+        // Asks before a mode change drops a live connection and closes it when the user agrees.
+        // Returns false when the user answers No; the caller then returns, leaving mode,
+        // connection and panel exactly as they were. Leaving for "no connection" prompts whenever
+        // a connection is live, whatever the current mode, because no mode keeps a link open
+        // there. Choosing the mode that is already connected skips the prompt and keeps the
+        // connection, so only the panel is refreshed. The connection is closed before
+        // connectionMode changes.
+        private bool confirm_leave_connection(Connection_t newMode)
+        {
+            var resources = new System.ComponentModel.ComponentResourceManager(typeof(Form1));
+
+            if ((connectionState == Connection_s.CONNECTED) &&
+                ((newMode == Connection_t.NC) || (connectionMode != newMode)))
+            {
+                DialogResult dialogResult = MessageBox.Show(resources.GetString("Wrn001"), "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (dialogResult == System.Windows.Forms.DialogResult.No) return false;
+
+                disconnect_Controller();
+            }
+
+            return true;
+        }
+
         private void MCON_radioButtonNOCON_Click(object sender, EventArgs e)
         {
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(Form1));
-            
-            // Unlike the other three mode handlers, leaving for "no connection" prompts whenever a
-            // connection is live, whatever the current mode, because no mode keeps a link open
-            // here.
-            if (connectionState == Connection_s.CONNECTED)
-            {
-                DialogResult dialogResult = MessageBox.Show(resources.GetString("Wrn001"), "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                // Answering No leaves mode, connection and panel exactly as they were; nothing
-                // below runs.
-                if (dialogResult == System.Windows.Forms.DialogResult.No) return;
-
-                // The connection is closed before connectionMode changes.
-                disconnect_Controller();
-            }
-            
+
+            if (!confirm_leave_connection(Connection_t.NC)) return;
 
             connectionMode = Connection_t.NC;
             
@@ -78,12 +89,7 @@
             
             // Clicking RTU again while already connected over RTU skips the prompt and keeps the
             // connection; only the panel is refreshed.
-            if ((connectionState == Connection_s.CONNECTED) && (connectionMode != Connection_t.RTU))
-            {
-                DialogResult dialogResult = MessageBox.Show(resources.GetString("Wrn001"), "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                if (dialogResult == System.Windows.Forms.DialogResult.No) return;
-                disconnect_Controller();
-            }
+            if (!confirm_leave_connection(Connection_t.RTU)) return;
 
             
             connectionMode = Connection_t.RTU;
@@ -120,12 +126,7 @@
             
             // Same rule as RTU: a live TCP connection is kept without a prompt when TCP is chosen
             // again.
-            if ((connectionState == Connection_s.CONNECTED) && (connectionMode != Connection_t.TCP))
-            {
-                DialogResult dialogResult = MessageBox.Show(resources.GetString("Wrn001"), "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                if (dialogResult == System.Windows.Forms.DialogResult.No) return;
-                disconnect_Controller();
-            }
+            if (!confirm_leave_connection(Connection_t.TCP)) return;
 
             connectionMode = Connection_t.TCP;
             
@@ -157,12 +158,7 @@
         {
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(Form1));
             
-            if ((connectionState == Connection_s.CONNECTED) && (connectionMode != Connection_t.USB)){
-                DialogResult dialogResult = MessageBox.Show(resources.GetString("Wrn001"), "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                if (dialogResult == System.Windows.Forms.DialogResult.No) return;
-
-                disconnect_Controller();
-            }
+            if (!confirm_leave_connection(Connection_t.USB)) return;
 
             connectionMode = Connection_t.USB;
             
@@ -252,8 +248,15 @@
                 return;
             }
 
-            // Nothing is disconnected here; only the state and label change, with orange marking
-            // an in-progress state as in the connecting path.
+            mark_controller_change();
+        }
+
+        // Marks a controller change in progress. Nothing is disconnected here; only the state and
+        // label change, with orange marking an in-progress state as in the connecting path.
+        private void mark_controller_change()
+        {
+            var resources = new System.ComponentModel.ComponentResourceManager(typeof(Form1));
+
             connectionState = Connection_s.CONTROLLER_CHANGE;
             label_conStatus.Text = resources.GetString("conST_CHANGE");
 
@@ -278,14 +281,9 @@
 
         private void dropDownItem_cambiarEquipo_Click(object sender, EventArgs e)
         {
-            var resources = new System.ComponentModel.ComponentResourceManager(typeof(Form1));
-
             // Unlike the panel button, this menu path does not check the state. The menu item is
             // enabled only for a non-disconnected USB connection by toolStrip_and_sections_update.
-            connectionState = Connection_s.CONTROLLER_CHANGE;
-            label_conStatus.Text = resources.GetString("conST_CHANGE");
-
-            label_conStatus.ForeColor = System.Drawing.Color.Orange;
+            mark_controller_change();
         }
 
         private void dropDownItem_cambiarConexion_Click(object sender, EventArgs e)
